A body swept along a path only hands out its polygons one group at a time: start plane, end plane or side surfaces. A caller who wants both ends, or the whole boundary, has to join the lists and remove repeats. A caller who holds an ID cannot ask which part of the body it belongs to. Let callers request any combination of the three parts in one go, for a geometry type they choose, with each ID returned once and in a predictable order. Also let them find out which parts a given ID belongs to. The existing getters must behave as before.

The class describes a body made by sweeping a section sketch along another sketch that sets the trajectory. Such a body has three natural boundary parts: the starting plane, the ending plane and the side surfaces. Today each part has its own parameterless getter, and each getter simply passes EntityGeomType.SURFACES to an overload that takes the type. Nothing treats the three parts as pieces of one boundary, so the caller has to do that.

Two needs follow. The first is collecting: someone who wants to colour both ends, or to walk the entire skin, calls several getters and concatenates the results. The second is the reverse question: someone who has picked one ID and wants to know whether it is an end or a side has to query each group and search it. Both rest on knowing what the parts of a swept body are, so this class is the right home for them. AddExtrudeAlongPathFeature on the solid already returns this type, so the answers are available as soon as the feature is created.

I describe the parts with a flags enumeration, ExtrudeAlongPathParts, holding Start, End and Side as 1, 2 and 4, with None as 0. The obvious alternative, following the present getters, is one more method per combination, such as one for both ends and one for everything. That covers only the combinations I think of and does nothing for the reverse question. With flags, the same type serves as the request in one direction and as the answer in the other.

The collecting method, GetPartsFEV, takes the geometry type as an explicit argument instead of fixing it to surfaces. This matters for repeats. Faces of different parts are normally distinct, but an edge where the start plane meets a side surface probably shows up in both groups. Plain concatenation would return it twice, and a caller applying an operation per ID would apply it twice. So I gather the groups first and then keep only the first occurrence of each ID, using a HashSet as the filter. List.FindAll preserves order, so the result always runs start, end, side, whatever order the flags are written in.

Take a body whose start surfaces are 10, end surfaces 20 and side surfaces 31 and 32. Under the present lines, getting both ends means two calls returning 10 and 20 separately. With the new method, Start | End with SURFACES returns 10, 20, and adding Side returns 10, 20, 31, 32. Now suppose that for edges the start group is 1, 2 and the side group is 1, 2, 5, 6. Asking for Start | Side gives 1, 2, 5, 6 and not six entries.

The reverse method, GetPartsOfFEV, uses the same data. For those edges, ID 1 yields Start | Side, ID 5 yields Side alone, and an unknown 99 yields None. Returning a combination is deliberate: picking a single winner for a shared edge would hide something true about it. The geometry type is an argument here too, because the ID is searched among elements of that type only. It makes three queries per call, which is fine for a picked element; anyone sorting a large set is better off collecting each part once.

A request of None gives an empty list, and bits outside the three known values are ignored. Both methods depend on McObjectId comparing by value and hashing consistently, which is probably so for an identifier type but still has to be checked. I also assume that the typed overloads return an empty list when a group has no elements; that deserves a look as well, particularly for a closed trajectory, where the end planes may not exist.

The three parameterless getters keep their bodies, so existing calls get the same surfaces in the same lists. Only the comment in GetStartFEV changes, to point readers to the broader method. Tests should pin the start, end, side order with the flags written in reverse, a shared edge appearing once when collected and reporting both parts when looked up, the empty result for None, and a foreign ID giving None.

@@ -6,6 +6,18 @@
 
 namespace Pelvira.Mc3D
 {
+    /// <summary>
+    /// Части границы тела, протянутого вдоль траектории.
+    /// </summary>
+    [Flags]
+    public enum ExtrudeAlongPathParts
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Side = 4
+    }
+
     /// <summary>
     /// Тело, полученное протягиванием эскиза в сечении вдоль другого эскиза, определяющего траекторию.
     /// </summary>
@@ -47,7 +59,7 @@
         /// <returns>Массив ID полигонов элементарного объема.</returns>
         public List<McObjectId> GetStartFEV()
         {
-            // Surfaces only, SURFACES.
+            // Surfaces only; for several parts or another type see GetPartsFEV.
             return GetStartFEV(EntityGeomType.SURFACES);
         }
 
@@ -61,6 +73,26 @@
         }
 
         /// <summary>
+        /// Получение элементов выбранных частей тела в порядке: начало, конец, боковые поверхности.
+        /// </summary>
+        /// <param name="parts">Части тела, элементы которых нужны.</param>
+        /// <param name="geomType">Тип получаемых элементов.</param>
+        /// <returns>Массив ID без повторов: элемент, общий для двух частей, входит один раз.</returns>
+        public List<McObjectId> GetPartsFEV(ExtrudeAlongPathParts parts, EntityGeomType geomType)
+        {
+            List<McObjectId> ids = new List<McObjectId>();
+            if( (parts & ExtrudeAlongPathParts.Start) != 0 )
+                ids.AddRange(GetStartFEV(geomType));
+            if( (parts & ExtrudeAlongPathParts.End) != 0 )
+                ids.AddRange(GetEndFEV(geomType));
+            if( (parts & ExtrudeAlongPathParts.Side) != 0 )
+                ids.AddRange(GetSideFEV(geomType));
+            // Adjacent parts can share edges, keep the first occurrence only.
+            HashSet<McObjectId> seen = new HashSet<McObjectId>();
+            return ids.FindAll(seen.Add);
+        }
+
+        /// <summary>
         /// Получение полигонов для боковых поверхностей выдавленного тела.
         /// </summary>
         /// <returns>Массив ID полигонов элементарного объема.</returns>
@@ -68,5 +100,23 @@
         {
             return GetSideFEV(EntityGeomType.SURFACES);
         }
+
+        /// <summary>
+        /// Определение частей тела, которым принадлежит элемент.
+        /// </summary>
+        /// <param name="fevId">ID элемента.</param>
+        /// <param name="geomType">Тип элементов, среди которых ведется поиск.</param>
+        /// <returns>Сочетание частей тела или None, если элемент не найден.</returns>
+        public ExtrudeAlongPathParts GetPartsOfFEV(McObjectId fevId, EntityGeomType geomType)
+        {
+            ExtrudeAlongPathParts parts = ExtrudeAlongPathParts.None;
+            if( GetStartFEV(geomType).Contains(fevId) )
+                parts |= ExtrudeAlongPathParts.Start;
+            if( GetEndFEV(geomType).Contains(fevId) )
+                parts |= ExtrudeAlongPathParts.End;
+            if( GetSideFEV(geomType).Contains(fevId) )
+                parts |= ExtrudeAlongPathParts.Side;
+            return parts;
+        }
     }
 }
